The brick count in the bask phase takes time in proportion to the tallest tower, so a round with very tall towers makes everyone wait far too long for the outcome. It also loses a little time on every tick, which slows it further on uneven frame rates. The regular counting should take about six seconds at most, with the holds at other players' totals kept as they are, and should keep to real elapsed time. Ordinary towers should keep their familiar pace. A fast count must still look clean, and its tick sound must not become a buzz.

The count in UpdateController advances one brick each time `_time` passes `_countInterval`, and that interval is 0.15 seconds whatever the size of the round. The only variation is the 0.8 second hold when the score matches some player's tower value. The length of the phase is therefore a straight multiple of the highest tower value. For 20 bricks that is pleasant, but for 100 it is at least 15 seconds of watching a number climb, before any hold.

There is a second loss in the same lines. After each tick `_time` goes back to zero, so whatever has gathered beyond the interval is thrown away. With frames of 0.02 seconds, a tick that should come after 0.15 comes after 0.16. At the present pace that is small, but it matters as soon as the interval shrinks: an interval of 0.06 with the same frames could easily cost 0.08 per brick. An interval shorter than a frame could never be honoured, because only one tick can happen per call.

So simply lowering the constant is not enough, and it would also hurt the normal case. Small towers benefit from the current rhythm, where each brick can be seen as it is counted. I want the pace to stay at 0.15 until the total would go past a budget, and only then to shorten. With a budget of six seconds the changeover falls at 40 bricks, since 40 times 0.15 is 6. Anything up to there keeps its present interval.

The interval has to derive from `_highestScore` and not from this player's own brick count. Each player probably has its own controller running the same count side by side, and the hold at matching tower values only makes sense if all of them show the same number at the same moment. The highest tower value is the same for everyone in the round, so every instance arrives at the same interval. Using BRICK_COUNT would make a short tower count slowly next to a fast tall one and break that unison.

Enable currently sets `_countInterval` as its very first step, before this round's values are read, so the assignment has to move down to where the counters are reset. There I work out `_brickCountInterval` as the smaller of 0.15 and six seconds divided by the highest value. The divisor is held at 1 or more, so a round where nobody has a brick gets 0.15 and never divides by zero. The counting code then returns to this value after a hold, where today it returns to the constant.

For elapsed time, the tick check becomes a loop that subtracts the interval it has just spent and goes on while enough remains. The interval is read afresh on every pass, so when a brick lands on another player's total, the next pass needs 0.8 seconds and the loop normally stops there. The holds keep their nominal length. A very long frame can cover part of one, which is the honest result of following real time.

The loop needs a clear way to stop. Today `_DoBaskEnd` is called from two places inside the tick: on reaching the highest score, and when `_brickIndex` has run through the player's bricks. If either call stayed inside a loop, I would have to be sure that no further pass could run after it and end the phase twice. I prefer a local `finished` that both places set and the loop condition checks, with a single call to `_DoBaskEnd` once the loop is done.

Looping also raises a question about the text. Every tick now tilts it, starts a rotation and a move, rewrites the labels and perhaps plays a sound. If one frame counts four bricks, doing all that four times would start four competing moves on one transform and four sounds at once, for numbers nobody can see. So I separate counting a brick from showing the count. The loop handles the bricks and the score, and the display runs once afterwards if the score has changed. It runs before `_DoBaskEnd`, which keeps today's order on the last brick: text and sound first, outcome second.

The tween times need care too. The wobble and the move each take 0.1 seconds, which fits inside 0.15 but not inside 0.06. Left alone, each new tween would begin while the previous one still pulls at the same transform. Limiting both durations to the round's interval makes one about done when the next starts. Because leftover time is carried, two ticks can fall slightly closer together than the interval, so an overlap of about a frame is possible. The later move also finishes later, so the text should still settle at the right height.

The tick sound is the remaining problem. At 0.06 seconds per brick it would play more than sixteen times a second and stop reading as separate ticks. I give it a minimum gap of 0.08 seconds, measured with `Time.time`, which runs on the same scaled clock as the `Time.deltaTime` feeding the count. The brick that reaches the highest score always sounds, so the count never ends on silence. At the ordinary interval the gap only suppresses a tick when frames are long enough to push two shown counts unusually close. The rule that only the first winning controller plays it stays.

Take tower values of 30 and 100 with frames of 0.02 seconds. Under the present lines there are 99 ordinary waits of 0.16 seconds and one hold of about 0.8, so the result appears after roughly 16.6 seconds. Under the new lines the interval is 0.06, the ordinary waits come to about 5.9 seconds, and with the hold the count is done in about 6.7. If one frame takes 0.25 seconds in the middle of a run away from any hold, today it yields a single brick. Afterwards, starting from an empty `_time`, it yields four and carries 0.01 forward.

Now take values of 12 and 20. Six divided by 20 is 0.3, so the smaller value is still 0.15, and the tweens keep their 0.1 seconds. The count still holds at 12 and ends at 20. The only difference is that lost time is no longer lost: 19 ordinary waits take about 2.85 seconds where today they take about 3.04 at the same frame length. That is a slight quickening, and it is what keeping to real elapsed time means.

A test should pin down a few things by stepping the clock by hand. With a highest value of 40 the interval should be 0.15, and with 100 it should be 0.06. A long frame should count several bricks but show only the last number and play at most one sound. The outcome should be triggered exactly once, both for the player who reaches the highest value and for one who runs out of bricks earlier. A round of all zeros should still end after the first tick, with no count shown on the way.

Nothing changes for the rest of the program. PuzzleGameMode creates this controller with no arguments and registers it as the BASK state, and neither the constructor nor any public method's signature is affected. The six second budget and the sound gap are private constants beside the other timing values, so tuning them later is a one-line matter. What remains to be judged by eye and ear is whether the brick flashes still read well at the faster pace, since those probably have a length of their own that I leave alone.

@@ -17,6 +17,11 @@
     private const float _COUNT_MESSAGE_ROTATE_TIME = 0.1f;
     private const float _BRICK_COUNT_INTERVAL = 0.15f;
     private const float _BRICK_COUNT_INTERVAL_OTHER_PLAYER = 0.8f;
+    // Longest time the regular ticks of one count may take together; holds at other players' tower
+    // values come on top. Towers of more than 40 bricks are counted faster to stay within it.
+    private const float _MAX_BRICK_COUNT_TIME = 6f;
+    // Tick sounds closer together than this would blur into a buzz.
+    private const float _MIN_TICK_SOUND_GAP = 0.08f;
     private const float _COUNT_MESSAGE_TARGET_Y = 6f;
     private const float _COUNT_MESSAGE_Y_OFFSET = 4f;
     private const float _COUNT_MESSAGE_MOVE_TIME = 0.1f;
@@ -50,7 +55,11 @@
     private BaskStateData _baskStateData;
 
     private float _targetHeight;
+    // _brickCountInterval is this round's regular time per brick; _countInterval is the wait before
+    // the next tick, which is longer during a hold.
+    private float _brickCountInterval;
     private float _countInterval;
+    private float _lastTickSoundTime;
 
     private AnimationEventHandler _winnerAnimationEventHandler;
 
@@ -65,8 +74,6 @@
     private AbstractGamePlayRule _gamePlayRule;
 
     public override void Enable(string prevStateName, object data) {
-        _countInterval = _BRICK_COUNT_INTERVAL;
-
         // data must be a BaskStateData; any other non-null object makes this cast throw.
         _baskStateData = (BaskStateData)data;
         _winningControllerIds = _baskStateData.winningControllerIds;
@@ -83,6 +90,12 @@
         _brickIndex = 0;
         _score = 0;
 
+        // The pace depends on the highest tower value only, which is the same for every player, so
+        // all counts in a round stay in step. Example: 20 bricks keep 0.15 seconds per brick, 100
+        // bricks get 0.06.
+        _brickCountInterval = Mathf.Min(_BRICK_COUNT_INTERVAL, _MAX_BRICK_COUNT_TIME / Mathf.Max(1f, _highestScore));
+        _countInterval = _brickCountInterval;
+
         base.Enable(prevStateName, data);
     }
 
@@ -120,13 +133,17 @@
 
         base.UpdateController();
 
-        // A tick happens each time more than _countInterval seconds have gathered; _time then
-        // restarts at 0, so leftover time is dropped.
+        // A tick happens each time more than _countInterval seconds have gathered. Leftover time is
+        // carried over, so the count keeps to real time and a long frame can count several bricks.
         if (_counting) {
-            float cameraOffset = _cameraOffsetModel.value;
+            int shownScore = _score;
+            bool finished = false;
             _time += Time.deltaTime;
 
-            if (_time > _countInterval) {
+            // _countInterval can change on every pass, so a hold also takes effect within a frame.
+            while (!finished && _time > _countInterval) {
+                _time -= _countInterval;
+
                 // Counting continues while _brickIndex is below this player's BRICK_COUNT; once it
                 // reaches that count, the next tick ends the bask.
                 if (_brickIndex < _gameModel.GetDataModel<DataModelInt>(GameModel.BRICK_COUNT).value) {
@@ -155,41 +172,15 @@
 
                     _score++;
 
-                    // The text is tilted by 10 degrees and tweened back upright over 0.1 seconds,
-                    // which gives a wobble on each tick.
-                    _countText.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _COUNT_MESSAGE_ROTATE_AMOUNT));
-
-                    DoTweenUtil.AddTween(this, _countText.transform.DORotate(Vector3.zero, _COUNT_MESSAGE_ROTATE_TIME));
-
-                    float mostBricks = _gameModel.GetDataModel<DataModelInt>(GameModel.MOST_BRICKS).value;
-                    // The number rises along an exponential curve. Example with MOST_BRICKS 20: a
-                    // score of 10 gives e^0.35 - 1, about 0.42, and 20 gives about 1.01, so the
-                    // text climbs faster as the count nears the largest tower.
-                    float countProgress = Mathf.Exp(_EXP_MODIFIER * _score / mostBricks) - 1;
-
-                    DoTweenUtil.AddTween(this, _countText.transform.DOLocalMoveY(_targetHeight - cameraOffset + _COUNT_MESSAGE_Y_OFFSET + _GetCountNumberOffset(countProgress), _COUNT_MESSAGE_MOVE_TIME));
-
-                    foreach (TextMeshPro textMeshPro in _countTextLabels) {
-                        textMeshPro.text = _score + "";
-                    }
-
-                    // Only a winning instance whose controller is first in winningControllerIds
-                    // plays the tick sound, so several winners do not sound it together. The last
-                    // argument grows from 1.0 toward about 1.5 with progress.
-                    if (_wizard.winner && _gameControllerId == _winningControllerIds[0]) {
-                        LocalAudioEffect baskCountSFXEffect = new LocalAudioEffect("SFX_BRICK_COUNT", 1.0f, 0.0f, 1.0f + countProgress * 0.5f);
-                        baskCountSFXEffect.Start();
-                    }
-
                     // Reaching the highest tower value ends counting at once; a player with fewer
                     // bricks instead ends on the following tick through the BRICK_COUNT check.
                     if (_score == _highestScore) {
-                        _DoBaskEnd();
+                        finished = true;
                     }
                     else {
                         // When the score matches any player's tower value, the next tick waits 0.8
-                        // seconds instead of 0.15. Example with tower values 12 and 20: the count
-                        // holds at 12, and it ends on reaching 20.
+                        // seconds instead of the regular interval. Example with tower values 12 and
+                        // 20: the count holds at 12, and it ends on reaching 20.
                         bool sameCount = false;
                         foreach (float value in _baskStateData.towerValues) {
                             if (value == _score) {
@@ -197,17 +188,24 @@
                                 break;
                             }
                         }
-                        _countInterval = sameCount ? _BRICK_COUNT_INTERVAL_OTHER_PLAYER : _BRICK_COUNT_INTERVAL;
+                        _countInterval = sameCount ? _BRICK_COUNT_INTERVAL_OTHER_PLAYER : _brickCountInterval;
                     }
 
                     _brickIndex++;
                 }
                 else {
-                    _DoBaskEnd();
+                    finished = true;
                 }
-
-                _time = 0.0f;
-            }       
+            }
+
+            // The text is updated once per frame, and before the outcome is shown.
+            if (_score != shownScore) {
+                _ShowCount();
+            }
+
+            if (finished) {
+                _DoBaskEnd();
+            }
         }
     }
 
@@ -226,6 +224,44 @@
 
     public void SetGameController(AbstractGameController gameController) {
         _gameControllerId = gameController.id;
+    }
+
+    /// <summary>
+    /// Shows the current score: the text wobbles, moves to its new height and ticks. Runs at most
+    /// once per frame, however many bricks that frame counted.
+    /// </summary>
+    private void _ShowCount() {
+        // At a fast pace the tweens are shortened to the regular interval, so that one is about
+        // done when the next begins.
+        float rotateTime = Mathf.Min(_COUNT_MESSAGE_ROTATE_TIME, _brickCountInterval);
+        float moveTime = Mathf.Min(_COUNT_MESSAGE_MOVE_TIME, _brickCountInterval);
+
+        // The text is tilted by 10 degrees and tweened back upright, which gives a wobble.
+        _countText.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _COUNT_MESSAGE_ROTATE_AMOUNT));
+        DoTweenUtil.AddTween(this, _countText.transform.DORotate(Vector3.zero, rotateTime));
+
+        float mostBricks = _gameModel.GetDataModel<DataModelInt>(GameModel.MOST_BRICKS).value;
+        // The number rises along an exponential curve. Example with MOST_BRICKS 20: a score of 10
+        // gives e^0.35 - 1, about 0.42, and 20 gives about 1.01, so the text climbs faster as the
+        // count nears the largest tower.
+        float countProgress = Mathf.Exp(_EXP_MODIFIER * _score / mostBricks) - 1;
+        float targetY = _targetHeight - _cameraOffsetModel.value + _COUNT_MESSAGE_Y_OFFSET + _GetCountNumberOffset(countProgress);
+        DoTweenUtil.AddTween(this, _countText.transform.DOLocalMoveY(targetY, moveTime));
+
+        foreach (TextMeshPro textMeshPro in _countTextLabels) {
+            textMeshPro.text = _score + "";
+        }
+
+        // Only a winning instance whose controller is first in winningControllerIds plays the tick
+        // sound, so several winners do not sound it together. Ticks too close to the last sound
+        // stay silent, except the final one. The last argument grows from 1.0 toward about 1.5
+        // with progress.
+        bool soundDue = _score == _highestScore || Time.time - _lastTickSoundTime >= _MIN_TICK_SOUND_GAP;
+        if (soundDue && _wizard.winner && _gameControllerId == _winningControllerIds[0]) {
+            _lastTickSoundTime = Time.time;
+            LocalAudioEffect baskCountSFXEffect = new LocalAudioEffect("SFX_BRICK_COUNT", 1.0f, 0.0f, 1.0f + countProgress * 0.5f);
+            baskCountSFXEffect.Start();
+        }
     }
 
     /// <summary>
